When one message links entities from several sources, the message log is wrong. Only the first link's source decides whether the message is logged and under which domain, and its text claims every target for that source. Links from other sources are missed or misattributed.

A link message should be logged once for each source content type it contains, each following its own logging settings, and the text should show which targets belong to which source. Messages with a single source should read as they do today. A null link should not prevent logging, and a source text containing commas should stay whole.

The message log exists so that someone can later see what was linked to what. For a message in the Link domain with the Link action, HandleMessage replaces the domain with the result of GetContentTypeFromEntityLinkAttibute. That method reads the marked property as a List<EntityLinkDto> and returns the ObjectContentType of the SourceObject on the first entry. Nothing looks at the source of any later entry.

That single value then does two jobs. It goes to IsLogMessageEnabled, which decides whether a row is written and whether content is included, and it is stored as the Domain of the row. The content text has the same blind spot: GetValueFromEntityLinkAttribute renders the first link's source once, appends " => ", and then appends the target of every link in the list.

Take a message with two links, one from source "A" of content type "Order" to target "B", and one from source "D" of content type "Customer" to target "E". Today this gives at most one row, with domain "Order" and text "A => B, E". The text says that A was linked to E, which never happened, and D appears nowhere. If logging is enabled for "Customer" but not for "Order", nothing is written at all, even though the settings ask for the Customer link to be logged.

The settings are keyed by content type, so a message spanning two content types really contains two separate logging decisions. I therefore want one row per source content type, each with its own call to IsLogMessageEnabled and its own shouldContentBeLogged flag. With the example above, the result is an "Order" row reading "A => B" and a "Customer" row reading "D => E", and each one appears only if its own setting allows it.

The alternative is to keep one row per message and log it if any source type is enabled. That still forces a choice of one Domain for mixed content, and it would put the text of a disabled type into a row written for an enabled one. Correcting only the text would be smaller still, but it would leave the missed rows. Splitting the rows is the only option that respects both the settings and the Domain column.

To keep HandleMessage readable, I build a list of pairs before any settings are consulted. The key is the domain and the value is the list of links that the row covers. An ordinary message gives a single pair with its own domain and a null list, and a null list means that the content still comes from GetValueFromPropertyAttribute. The row-writing code then sits inside a loop over those pairs. Turning the existing emptiness check into an early return lets the loop take its place, so that code keeps its nesting.

Grouping needs a rule for links that have no SourceObject. A sender may fill in the source only on the first link, and today's text then places all the targets under that source. I keep this reading by letting such a link carry on with the content type of the link before it. Links that come before any source get the empty string, which is also what the present code passes when the first link has no source. A list with no usable links, or a property that is not a link list, also gives one pair with an empty domain and a null list, so the settings are asked the same question as now.

Null links need a decision too. At present a null first entry makes entityLinkDtoList[0].SourceObject throw, so the message is not logged and only the error is recorded, whereas a null entry further down is skipped when targets are collected. I skip null entries in both the grouping and the text, so one bad element no longer costs the whole message its log entry.

One content type can still cover several sources, so splitting rows does not fix the text by itself. If A and D are both of type "Order", the single row reads "A => B, E" today. I collect targets under each source's rendered text, in the order in which the sources first appear, and join the parts with "; ", which gives "A => B; D => E". If A comes back later in the list with target "C", that target joins A's part and the result is "A => B, C; D => E". Two sources that render to identical text share one part, which I accept because a reader could not tell them apart anyway.

For a single source the text has to stay as it is, including its odd cases. Links from A to B and C give "A => B, C" both before and after. A source that renders to nothing gives just the targets, as now, and a target that renders to nothing still leaves its empty slot between the commas, because string.Join places separators exactly where the old append and trim left them.

One result does change for a single source. The present code always cuts at the last comma, on the assumption that this comma is the trailing separator. A source rendered as "Pump, large" without any targets builds "Pump, large => " and is cut down to "Pump". Joining the targets means there is no trailing separator to cut, so that text stays "Pump, large => ". With the StringBuilder gone from this method, the System.Text import is probably no longer needed, so I drop it.

GetValueFromPropertyAttribute probably also passes link lists to GetValueFromEntityLinkAttribute for messages with other actions. Those messages keep one row under their own domain, but their text gains the same grouping by source. I think that is right, because a misattributed target is just as misleading there.

There are a few consequences to be aware of. A mixed link message can now produce more than one row, so anyone who counts rows as messages will see higher numbers. Each row takes its own DateTime.Now, so rows from one message may differ slightly in time. Trimming through ParseMessageLogSize happens per row, so each content type gets the full length allowance. The rows are saved one after another, so a failure on the second leaves the first in place, and the exception is still caught and logged. Rendering a source for every link costs one extra settings lookup per link, which seems acceptable since each target already costs one.

Tests should pin down the two-type message with both types enabled and then with only the second enabled, checking the domain and text of each row. They should also cover two sources of one type, a source that returns after another, links whose source is given only once, a null first link, and a source containing a comma with no targets. A plain message with its own domain and a single-source link message should also be checked to show that they still give one row with the same text.

@@ -1,9 +1,9 @@
 /*
  * Records incoming bus messages as MessageLog rows when configuration enables logging for the
  * message's domain and action. Handle moves the work onto a thread-pool task. HandleMessage reads
- * the message type's DomainAttribute to get a domain and an action, and for link messages it swaps
- * the domain for the content type of the first link's source. It then asks ApplicationSettings
- * whether to log and whether to include content, builds readable text from the property marked
+ * the message type's DomainAttribute to get a domain and an action. A link message gives one row for
+ * each content type among its links' sources, with that type as the domain. For each row it asks
+ * ApplicationSettings whether to log and whether to include content, builds text from the property marked
  * ContentToBeLogged, trims the fields to length limits and saves the row. Every exception inside
  * HandleMessage is caught and logged, so a failed log write does not fail message handling.
  */
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using System.Threading.Tasks;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Core.Dtos;
@@ -120,24 +119,27 @@
 
             // contentType is a concrete type's full name and so is never empty; in practice this
             // check skips messages whose domain came out empty.
-            if (!string.IsNullOrEmpty(contentType) && !string.IsNullOrEmpty(content))
+            if (string.IsNullOrEmpty(contentType) || string.IsNullOrEmpty(content))
+            {
+                return;
+            }
+
+            // Each entry can become one row: the key is the domain and the value holds the links
+            // the row covers. A null value means that the row covers the whole message.
+            bool isLinkMessage = StringFunctions.ToEntityFqdn(content) == EntityFqdn.Link && messageActionType == MessageActionType.Link;
+            List<KeyValuePair<string, List<EntityLinkDto>>> entries = isLinkMessage
+                ? GetLinksBySourceContentType(message)
+                : new List<KeyValuePair<string, List<EntityLinkDto>>> { new KeyValuePair<string, List<EntityLinkDto>>(content, null) };
+
+            foreach (KeyValuePair<string, List<EntityLinkDto>> entry in entries)
             {
                 using (ApplicationSettings applicationSettings = new ApplicationSettings())
                 {
-                    // For link messages, the enablement check below looks up the first link's
-                    // source content type instead of the general Link domain; that value is empty
-                    // when the logged property is not a non-empty List<EntityLinkDto> with a
-                    // source on its first entry.
-                    if (StringFunctions.ToEntityFqdn(content) == EntityFqdn.Link && messageActionType == MessageActionType.Link)
-                    {
-                        content = GetContentTypeFromEntityLinkAttibute(message);
-                    }
-
                     bool shouldContentBeLogged;
 
                     // The return value decides whether anything is logged, and the out flag
                     // decides whether content text is added.
-                    if (applicationSettings.IsLogMessageEnabled(content, messageActionType, out shouldContentBeLogged))
+                    if (applicationSettings.IsLogMessageEnabled(entry.Key, messageActionType, out shouldContentBeLogged))
                     {
                         // OnDateTime uses local server time.
                         MessageLog newMessageLog = new MessageLog()
@@ -145,7 +147,7 @@
                             Name = contentType,
                             UserId = message.UserId,
                             OnDateTime = DateTime.Now,
-                            Domain = content,
+                            Domain = entry.Key,
                             MessageType = messageActionType
                         };
 
@@ -153,7 +155,9 @@
                         // domain and action are stored.
                         if (shouldContentBeLogged)
                         {
-                            newMessageLog.Content = GetValueFromPropertyAttribute(message);
+                            newMessageLog.Content = entry.Value != null
+                                ? GetValueFromEntityLinkAttribute(entry.Value)
+                                : GetValueFromPropertyAttribute(message);
                         }
 
                         // This is failsafe mechanism, if the messageContent contains LogonUserId property and we are converting it using xml serializer
@@ -163,7 +167,7 @@
                             // Trimming runs after the LOGONUSERID test, so a marker that sits past
                             // the cut-off point still blocks the save.
                             ParseMessageLogSize(newMessageLog);
-                            // New managers are created for each logged message and disposed right
+                            // New managers are created for each saved row and disposed right
                             // after the single save.
                             using (PersistenceManager persistenceManager = new PersistenceManager())
                             {
@@ -214,29 +218,42 @@
     }
 
     /// <summary>
-    /// Gets the content type from entity link attibute.
+    /// Gets the links of a message, grouped by the content type of their source.
     /// </summary>
     /// <param name="msg">The MSG.</param>
     /// <returns></returns>
-    private static string GetContentTypeFromEntityLinkAttibute(Message msg)
-    {
-        string contentType = string.Empty;
-        if (msg != null)
-        {
-            // This reuses the value of the marked property; any value that is not a
-            // List<EntityLinkDto> gives an empty string.
-            object curEntityLinkDto = GetNameFromPropertyAttribute(msg);
-            if (curEntityLinkDto != null)
-            {
-                List<EntityLinkDto> entityLinkDtoList = curEntityLinkDto as List<EntityLinkDto>;
-                // Only the first link's source counts, even when later links have other sources.
-                if (entityLinkDtoList != null && entityLinkDtoList.Count > 0 && entityLinkDtoList[0].SourceObject != null)
-                {
-                    contentType = entityLinkDtoList[0].SourceObject.ObjectContentType;
-                }
-            }
-        }
-        return contentType;
+    private static List<KeyValuePair<string, List<EntityLinkDto>>> GetLinksBySourceContentType(Message msg)
+    {
+        List<KeyValuePair<string, List<EntityLinkDto>>> groups = new List<KeyValuePair<string, List<EntityLinkDto>>>();
+        List<EntityLinkDto> entityLinkDtoList = GetNameFromPropertyAttribute(msg) as List<EntityLinkDto>;
+
+        if (entityLinkDtoList != null)
+        {
+            string contentType = string.Empty;
+            foreach (EntityLinkDto curEntityLinkDto in entityLinkDtoList.Where(link => link != null))
+            {
+                // A link without a source keeps the content type of the link before it.
+                if (curEntityLinkDto.SourceObject != null)
+                {
+                    contentType = curEntityLinkDto.SourceObject.ObjectContentType;
+                }
+
+                int index = groups.FindIndex(item => item.Key == contentType);
+                if (index < 0)
+                {
+                    index = groups.Count;
+                    groups.Add(new KeyValuePair<string, List<EntityLinkDto>>(contentType, new List<EntityLinkDto>()));
+                }
+                groups[index].Value.Add(curEntityLinkDto);
+            }
+        }
+
+        // Without any link the message is still checked once, under an empty domain.
+        if (groups.Count == 0)
+        {
+            groups.Add(new KeyValuePair<string, List<EntityLinkDto>>(string.Empty, null));
+        }
+        return groups;
     }
 
     /// <summary>
@@ -246,44 +263,40 @@
     /// <returns></returns>
     private string GetValueFromEntityLinkAttribute(List<EntityLinkDto> entityLinkDtoList)
     {
-        // Builds text of the form "source => target1, target2" from the first link's source and
-        // every link's target. For example, a source shown as "A" with targets "B" and "C" grows
-        // to "A => B, C, " and is trimmed to "A => B, C".
-        StringBuilder entityRepresentation = new StringBuilder();
-        string customRepresentation;
-
-        if (entityLinkDtoList != null && entityLinkDtoList.Count > 0)
-        {
-            if (entityLinkDtoList[0].SourceObject != null && entityLinkDtoList[0].SourceObject.ObjectItem != null)
-            {
-                string sourceRepresentation = GetStringRepresentation(entityLinkDtoList[0].SourceObject.ObjectItem);
-                if (!string.IsNullOrEmpty(sourceRepresentation))
-                {
-                    entityRepresentation.Append(sourceRepresentation + " => ");
-                }
-            }
-
-            // Null links and links without a target item are skipped; each link's target is
-            // rendered through its own settings lookup.
-            foreach (EntityLinkDto curEntityLinkDto in entityLinkDtoList)
-            {
-                if (curEntityLinkDto != null && curEntityLinkDto.TargetObject != null && curEntityLinkDto.TargetObject.ObjectItem != null)
-                {
-                    entityRepresentation.Append(GetStringRepresentation(curEntityLinkDto.TargetObject.ObjectItem) + ", ");
-                }
-            }
-        }
-
-        customRepresentation = entityRepresentation.ToString();
-        if (!string.IsNullOrEmpty(customRepresentation) && customRepresentation.LastIndexOf(",", StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            // A non-empty result always ends in ", " or contains a comma only if a target was
-            // appended; with a source but no targets there is no comma and the text is kept as it
-            // is.
-            customRepresentation = customRepresentation.Substring(0, customRepresentation.LastIndexOf(",", StringComparison.OrdinalIgnoreCase));
-        }
-
-        return customRepresentation;
+        // Builds "source => target1, target2" for every source, in the order the sources first
+        // appear. For example, links from "A" to "B", "D" to "E" and "A" to "C" give
+        // "A => B, C; D => E".
+        List<string> sources = new List<string>();
+        Dictionary<string, List<string>> targetsBySource = new Dictionary<string, List<string>>();
+        string sourceRepresentation = string.Empty;
+
+        if (entityLinkDtoList != null)
+        {
+            foreach (EntityLinkDto curEntityLinkDto in entityLinkDtoList.Where(link => link != null))
+            {
+                // A link without a source item stays under the source of the link before it.
+                if (curEntityLinkDto.SourceObject != null && curEntityLinkDto.SourceObject.ObjectItem != null)
+                {
+                    sourceRepresentation = GetStringRepresentation(curEntityLinkDto.SourceObject.ObjectItem) ?? string.Empty;
+                }
+
+                if (!targetsBySource.ContainsKey(sourceRepresentation))
+                {
+                    sources.Add(sourceRepresentation);
+                    targetsBySource.Add(sourceRepresentation, new List<string>());
+                }
+
+                if (curEntityLinkDto.TargetObject != null && curEntityLinkDto.TargetObject.ObjectItem != null)
+                {
+                    targetsBySource[sourceRepresentation].Add(GetStringRepresentation(curEntityLinkDto.TargetObject.ObjectItem));
+                }
+            }
+        }
+
+        // Targets without a source text are written without the arrow, and empty parts are left out.
+        return string.Join("; ", sources
+            .Select(source => (source.Length > 0 ? source + " => " : string.Empty) + string.Join(", ", targetsBySource[source]))
+            .Where(part => part.Length > 0));
     }
 
     /// <summary>
